The one-line address doubles the soi or road label when the user has already typed it: "Soi 5" comes out as "Soi Soi 5", and "Sukhumvit Road" as "Sukhumvit Road Road". Thai input has the same problem, whether the label is written in full or abbreviated. The joined address should carry each label once. Separate soi and road values stay as typed, and unlabelled input reads as today.

When Soi or Road is filled in, the joined address always gets the form's own label around the typed text. English writes PREFIX_SOI_EN before the soi and SUFFIX_ROAD_EN after the road. Thai puts PREFIX_SOI_TH or PREFIX_ROAD_TH directly in front. Nothing looks at what the user typed, yet "Soi 5" and "Sukhumvit Road" are natural things to enter in free-text fields. With those two values, the English line gains " Soi Soi 5" and " Sukhumvit Road Road". In Thai, "ซ.5" becomes "ซ.ซ.5" and "ถนนสุขุมวิท" becomes "ถนนถนนสุขุมวิท".

I want to decide at the point of joining whether the label is already there, and leave it out if so. The alternative is to strip the label from the input and always add the form's own. That would rewrite what the user wrote, for instance turning a full Thai word into the abbreviation, and it invites the question of whether Address.Soi and Address.Road should be stripped too. Those two fields receive the raw text today and something downstream probably relies on that, so I leave their assignments alone and only change the joined text.

The matching rules differ by language. English needs a word boundary, so I look for "Soi" followed by a space at the start and for "Road" preceded by a space at the end, ignoring case. "Soidao" therefore still becomes "Soi Soidao", and "Broad" still becomes "Broad Road". Thai is commonly written without spaces, so a plain prefix test is right there. The existing constants hold the abbreviation for soi and the full word for road, so I also need the other spelling of each, "ซอย" and "ถ.", for recognition only. Without them "ซอย5" would still turn into "ซ.ซอย5".

Leading spaces should not hide a label, nor trailing ones after "Road", so the tests run on a trimmed copy while the text that is written stays exactly as typed. Blank and "-" values never reach this code because of the surrounding condition on Road and, by the same convention, on Soi. I check only the label for the current language: "Soi 5" typed in Thai mode still gets the Thai prefix. An English abbreviation such as "Sukhumvit Rd." still gets " Road" appended too; I keep to the word the form itself writes. The page takes its result from GetFullAddress and needs no change.

A test should pin both languages. In English, Soi "Soi 5" contributes " Soi 5" and Road "Sukhumvit Road" contributes " Sukhumvit Road", while "5" and "Sukhumvit" contribute those same two strings, as they do now. In Thai, both spellings of each label should appear once, with unlabelled text still prefixed. It should also check that lower-case "soi 5" is accepted, that "Soidao" keeps its added label, and that Address.Soi and Address.Road equal the raw input.

@@ -33,6 +33,10 @@
         private const string PREFIX_SOI_TH = "ซ.";
         private const string PREFIX_SOI_EN = "Soi";
         private const string PREFIX_ROAD_TH = "ถนน";
+        // Other Thai spellings of the Soi and road labels. They are only recognised in typed text
+        // and are never written by the form itself.
+        private const string ALT_PREFIX_SOI_TH = "ซอย";
+        private const string ALT_PREFIX_ROAD_TH = "ถ.";
         private const string SUFFIX_ROAD_EN = "Road";
         private const string PREFIX_SUB_DISTRICT_TH = "ต.";
         private const string PREFIX_SUB_DISTRICT_B_TH = "แขวง";
@@ -526,28 +530,39 @@
             if (!Soi.IsNullOrEmptyOrWhiteSpace() && Soi != "-")
             {
                 Address.Soi = Soi;
+                // The label is left out of the joined text when the user already typed it, so
+                // "Soi 5" does not become "Soi Soi 5". The same goes for Road below.
+                var soiText = Soi.TrimStart();
                 if (isThai)
                 {
-                    fullAddress.AppendFormat(" {0}{1}", PREFIX_SOI_TH, Soi);
+                    var hasLabel = soiText.StartsWith(PREFIX_SOI_TH, StringComparison.Ordinal) ||
+                        soiText.StartsWith(ALT_PREFIX_SOI_TH, StringComparison.Ordinal);
+                    fullAddress.AppendFormat(hasLabel ? " {1}" : " {0}{1}", PREFIX_SOI_TH, Soi);
                 }
                 else
                 {
-                    fullAddress.AppendFormat(" {0} {1}", PREFIX_SOI_EN, Soi);
+                    // The space keeps names that merely begin with the same letters, like "Soidao".
+                    var hasLabel = soiText.StartsWith(PREFIX_SOI_EN + " ", StringComparison.OrdinalIgnoreCase);
+                    fullAddress.AppendFormat(hasLabel ? " {1}" : " {0} {1}", PREFIX_SOI_EN, Soi);
                 }
             }
 
             if (!Road.IsNullOrEmptyOrWhiteSpace() && Road != "-")
             {
                 Address.Road = Road;
+                var roadText = Road.Trim();
                 if (isThai)
                 {
-                    fullAddress.AppendFormat(" {0}{1}", PREFIX_ROAD_TH, Road);
+                    var hasLabel = roadText.StartsWith(PREFIX_ROAD_TH, StringComparison.Ordinal) ||
+                        roadText.StartsWith(ALT_PREFIX_ROAD_TH, StringComparison.Ordinal);
+                    fullAddress.AppendFormat(hasLabel ? " {1}" : " {0}{1}", PREFIX_ROAD_TH, Road);
                 }
                 else
                 {
                     // English puts the suffix after the road name, so Road "Sukhumvit" gives "
                     // Sukhumvit Road". Thai puts the prefix before the name with no space.
-                    fullAddress.AppendFormat(" {0} {1}", Road, SUFFIX_ROAD_EN);
+                    var hasLabel = roadText.EndsWith(" " + SUFFIX_ROAD_EN, StringComparison.OrdinalIgnoreCase);
+                    fullAddress.AppendFormat(hasLabel ? " {0}" : " {0} {1}", Road, SUFFIX_ROAD_EN);
                 }
             }
 
